The language selection dialog always starts with the first language in the config list highlighted, whatever the user's system language is. Someone running a Japanese system against a config that lists English first has to notice this and change the drop-down. Pressing Enter accepts the wrong language. The same happens when the dialog opens while a language is already in effect. The dialog should start on the language the user most likely wants: the one already in effect, otherwise the one matching their Windows UI language. Only when nothing matches should it fall back to the first entry.

The constructor fills `comboBox1` from `AppInformation.ApplicationConfig.GetLangList()`. If there is at least one entry, it sets `SelectedIndex` to 0 unconditionally. The form's `AcceptButton` is `buttonOK`, so the fastest path through the dialog, pressing Enter, always commits the first entry in the config. That order is whatever the config author wrote. It has nothing to do with the person running the installer, and that is the defect: the default choice ignores the information the process already has.

Two pieces of information are available. The first is `AppInformation.Language`, which `buttonOK_Click` writes. If the dialog opens when that value is already set, for example on a second run of the dialog or after a caller sets it beforehand, the selection should reflect it. It is probably null or empty before any choice is made, so that case must be tolerated. The second is `CultureInfo.CurrentUICulture`, which describes the Windows display language. Its `Name` gives a specific tag such as "ja-JP" and its `TwoLetterISOLanguageName` gives the neutral "ja". Config codes may be either form, so I try both, specific first.

To compare against those values I need each list entry's code. The only mapping in use is `GetLangCode(item.ToString()).Code`, called today in `buttonOK_Click`. I move that expression into one small private static helper and call it both from the click handler and from the new matching logic. The list then cannot drift from what the OK button commits: an entry is preselected exactly when the code it would save equals the candidate. The click handler's behaviour stays the same. It still reads the same code, assigns `AppInformation.Language`, logs it and calls `CultureManager.ChangeCulture`.

The matching itself lives in a private method that returns an index. It walks the candidates in priority order, skips empty ones, and compares each against every entry's code with `StringComparison.OrdinalIgnoreCase`. This tolerates a config that writes "JA" or "en-us". It returns the first hit and falls back to 0. The constructor keeps its `Items.Count > 0` guard and assigns the returned index, so an empty list still leaves nothing selected, and 0 remains the result whenever nothing matches. The only new dependency is `System.Globalization`, which needs a using directive.

One alternative is to match on the display text in the combo box, for example against `CultureInfo.NativeName`. That depends on how the config author spelled each language name, while the code is what the rest of the installer actually uses. Another is to reorder the list so the best match comes first. That would change the order the user sees and what `Items[0]` means for any test that inspects it. Only the selection should change.

Here is an example. A config lists English ("en") then Japanese ("ja"), the system UI culture is ja-JP, and no language is set yet. Today the dialog opens on English, and Enter stores "en". With the change, the candidates are null (skipped), "ja-JP" (no entry matches) and "ja" (matches index 1). The dialog opens on Japanese, and Enter stores "ja". On an en-US system with the same config, "en-US" misses, "en" hits index 0, and the result is the same as today. On a de-DE system nothing matches, and index 0 is chosen as before.

Edge cases: two entries that share a code resolve to the first one, which is harmless. If `AppInformation.Language` holds a code absent from the list, it simply fails to match and the UI culture is tried next. The lookup runs once per entry per candidate. That is at most three passes over a short list, so it costs nothing noticeable.

A test in the forms tests can pin this down. With the thread's UI culture set to a culture whose two-letter name matches a non-first entry, constructing the form should leave `SelectedIndex` on that entry. With an unmatched culture it should stay 0. A further case can set `AppInformation.Language` to a listed code and check that it wins over the UI culture.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenroTro.InsManager.Source;
 
@@ -24,7 +25,8 @@
             this.comboBox1.Items.AddRange(AppInformation.ApplicationConfig.GetLangList());
             if (this.comboBox1.Items.Count > 0)
             {
-                this.comboBox1.SelectedIndex = 0;
+                // Start on the language the user most likely wants instead of always the first entry.
+                this.comboBox1.SelectedIndex = FindInitialIndex();
             }
         }
 
@@ -36,7 +38,7 @@
             }
 
             // Closing the form without OK leaves the language unset.
-            string code = AppInformation.ApplicationConfig.GetLangCode(this.comboBox1.SelectedItem.ToString()).Code;
+            string code = GetItemCode(this.comboBox1.SelectedItem);
             AppInformation.Language = code;
             LogWriter.WriteLine("Selected language : {0}", code);
 
@@ -44,6 +46,45 @@
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the index of the list entry that best matches the language already in effect:
+        /// the language set earlier, then the user's UI culture, then its neutral language.
+        /// Falls back to the first entry when nothing matches.
+        /// </summary>
+        private int FindInitialIndex()
+        {
+            string[] candidates = new string[]
+            {
+                AppInformation.Language,
+                CultureInfo.CurrentUICulture.Name,
+                CultureInfo.CurrentUICulture.TwoLetterISOLanguageName
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < this.comboBox1.Items.Count; i++)
+                {
+                    string code = GetItemCode(this.comboBox1.Items[i]);
+                    if (string.Equals(code, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        private static string GetItemCode(object item)
+        {
+            return AppInformation.ApplicationConfig.GetLangCode(item.ToString()).Code;
         }
 
         protected override void Dispose(bool disposing)
